The services button handler mixes two concerns. The rule that picks a web address or a local executable is tangled with the code that starts it, and the start call is written out once per branch. Make the choice readable on its own and have the start happen in one spot. What opens for each software type, and what the user sees on failure, must stay the same.

OnOpenServicesClick does one thing from the user's point of view: it starts the services program. In the code that single action is spelled twice, because each side of the check on SoftwareType carries its own Process.Start call and the two calls differ only in their string. Around them sit the try and several comments, some about how a target resolves and some about how failures are handled. A reader has to get through all of it to learn that the branch decides nothing except which string is used.

I want the decision to be a small private method that returns the target, GetServicesTarget, and the handler to keep one Process.Start inside its try. A conditional expression passed straight to Process.Start would be shorter. However, each target has its own caveat worth keeping: the web address depends on an http handler, and the bare executable name depends on how Process.Start resolves it. Those remarks sit awkwardly inside a ternary and naturally above a return statement. The method can be static, since it reads only SystemSettings and the TypeOfSoftware enum and touches nothing on the window.

The point to be careful about is where the choice is evaluated. Today the read of SoftwareType happens inside the try, so an exception from the settings ends in the same bare catch as a failed start. If I computed the target into a local before the try, that exception would escape the click handler. Calling GetServicesTarget as the argument of Process.Start, within the try, keeps both kinds of failure on the existing path. The comment above the try speaks of wrapping both branches, which stops being accurate, so it has to say that choosing and starting are both covered.

Two inputs show that behaviour holds. With SoftwareType equal to TypeOfSoftware.WebSo, the present code enters the first branch and starts the web address; afterwards GetServicesTarget returns that same address and the single call starts it. With any other value, including one added to the enum later, the present code falls to the else and starts the executable by its bare name; afterwards the check fails, the method reaches its last return, and the same name goes to Process.Start. I keep the test as an equality check against WebSo rather than a switch over known values, so that fall-through survives.

A test should pin the mapping: WebSo gives the web address, and at least one other value gives the executable name. The method is private, so that probably means going through reflection or checking by hand. It is also worth checking manually that a missing executable still ends in the message box rather than an unhandled exception. The remark introducing the next group of report handlers says they resume after the services handler, so I will word it to take in the new method too.

@@ -259,26 +259,11 @@
         /// </summary>
         private void OnOpenServicesClick(object a, ItemClickEventArgs b)
         {
-            // One try block wraps both branches, so a failure to start either target ends at the
-            // same message box below.
+            // The target is chosen inside the try block as well, so a failure to choose it or to
+            // start it ends at the same message box below.
             try
             {
-                // Only WebSo takes the web branch. Every other TypeOfSoftware value, including any
-                // added to the enum later, falls through to starting the executable.
-                if (AppLib.IngressLib.SystemSettings.SoftwareType == AppLib.TypeOfSoftware.WebSo)
-                {
-                    // Process.Start gets a web address rather than a file path here, so opening it
-                    // depends on the system passing it to a handler for http. If it throws, the
-                    // user sees the same not-installed message as for the executable.
-                    Process.Start("http://Ingress");
-                }
-                else
-                {
-                    // The executable is named without a directory. Which file starts therefore
-                    // depends on how Process.Start resolves a bare name, not on anything set in
-                    // this method.
-                    Process.Start("IngressServices.exe");
-                }
+                Process.Start(GetServicesTarget());
             }
             catch
             {
@@ -290,7 +275,23 @@
             }
         }
         /// <summary>
-        /// Report handlers resume after the services handler with the same set-then-load order.
+        /// Returns what the services button starts. Only WebSo gets the web address. Every other
+        /// TypeOfSoftware value, including any added to the enum later, gets the executable.
+        /// </summary>
+        private static string GetServicesTarget()
+        {
+            if (AppLib.IngressLib.SystemSettings.SoftwareType == AppLib.TypeOfSoftware.WebSo)
+            {
+                // This is a web address rather than a file path, so opening it depends on the
+                // system passing it to a handler for http.
+                return "http://Ingress";
+            }
+            // The executable is named without a directory. Which file starts therefore depends on
+            // how Process.Start resolves a bare name.
+            return "IngressServices.exe";
+        }
+        /// <summary>
+        /// Report handlers resume after the services code with the same set-then-load order.
         /// Their position in the file has no effect on behaviour.
         /// </summary>
         private void OnWageHourlyFactoryReportClick(object a, ItemClickEventArgs b)
